Tinting an image with the filter colour is far slower than it needs to be. ApplyFilterColor asks the bitmap for each pixel and hands each result back one at a time, so a single pass costs up to two separate bitmap calls per pixel, and the cost grows with the image area. Please make the pass work on the pixel data in bulk. The tinted result has to stay exactly as it is now, including untouched fully transparent pixels and preserved alpha, and existing callers of ApplyFilterColor must keep working without any change.

ApplyFilterColor today runs two nested loops over MyBitmapRef. For each position it calls GetPixel, and if the alpha is not 0 it computes a mean brightness, picks one of two blends, and calls SetPixel. The arithmetic is modest. The expensive part is how pixels are fetched and stored, because each of those two methods is a separate trip into GDI+ with its own argument checks and its own access to the bitmap memory.

For an opaque image of 100 by 100 pixels that means 10,000 GetPixel calls and 10,000 SetPixel calls in one pass. Doubling both sides makes it four times as many. The filter probably runs while a control paints, where such a delay is felt directly. FilterColor is set from the dock container style's indicator filter colour on pop controls, so this is most likely the code behind the docking indicators shown during a drag.

The natural remedy is LockBits. I lock the whole bitmap once, as Format32bppArgb with read and write access, and work on the bytes. That replaces up to two native pixel calls per pixel with one lock, one unlock and two Marshal.Copy calls per row. For the 100 by 100 example that is 200 copies in place of 20,000 pixel calls.

I considered a ColorMatrix, which would let GDI+ tint during drawing. It does not fit. The brightness here is a geometric mean, a cube root of the product of the channels, and the blend changes form at the level FilterInt32. A colour matrix expresses only linear combinations of channels, so the picture would visibly change. An unsafe pointer loop would fit, but it needs a project setting that I would have to check, and managed row buffers already remove most of the overhead.

I also thought about precomputing a table with one colour for every possible mean. It would save some multiplications, but an indicator image is probably small, so building 256 entries per pass buys little. It also changes behaviour in a corner: with a level of 0, the lower branch divides 0 by 0 for a mean of 0, and a table would reach that entry even when no pixel in the image does. Calculating only for pixels that are present avoids that.

Working row by row rather than copying the entire block keeps the addressing simple. Stride is the distance between rows and can be negative for a bottom-up bitmap, so each row's address comes from Scan0 plus the row number times Stride. The buffer holds exactly width times four bytes, so no padding is read as if it were a pixel. One buffer serves all the rows.

In this format the bytes of a pixel sit in memory as blue, green, red, alpha. The order does not matter for the product inside the mean, but it matters a great deal when writing, since swapping blue and red would turn a red tint blue. The new FilterRow method writes B, G and R at offsets 0, 1 and 2 and only ever reads offset 3.

Leaving the alpha byte alone makes the MyPixelAlpha parameter of CalculateFilterColor pointless. At present it is passed in solely to be put back into the colour given to SetPixel. I drop it from that private method, which then returns an opaque colour whose three channels are copied into the row. Its comment about keeping the source alpha has to go as well, since that is now FilterRow's doing.

The arithmetic has to stay as it is to the letter. I keep the same Math.Pow call with an exponent of 1.0 / 3, the same truncation to int, the same strict comparison against FilterInt32, and the same float blends. Rewriting the cube root in some cheaper way is tempting, but an off-by-one in the mean shifts the resulting colour, and the request is for an identical picture.

That care turns up something about the present comment, which says white gives a mean of 255 and therefore pure white. It does not. The double nearest to one third is slightly too small, so the root of 255 times 255 times 255 lands just under 255 and truncates to 254. With a level of 127 and a red filter of (255, 0, 0), the mix level is 127/128, and an opaque white pixel becomes (255, 253, 253). I preserve that result and make the comment tell the truth; altering the tint is a separate decision.

A darker example goes the other way. An opaque pixel of (200, 0, 0) has a product of 0, so its mean is 0, the lower branch gives a mix level of 0, and the pixel becomes black with alpha 255. Under the present lines SetPixel stores that colour; under the new ones the three colour bytes are written as 0 and the alpha byte stays 255. A pixel with alpha 0 is skipped in both versions, whatever its hidden colour bytes hold.

Holding a lock brings one new obligation: the bitmap has to be unlocked even if something fails halfway, otherwise it remains unusable to whoever owns it. The row loop therefore sits in a try block with UnlockBits in the finally. CalculateFilterColor still goes through Color.FromArgb, so a mix that falls out of range is still rejected there instead of being silently squeezed into a byte.

ApplyFilterColor is protected, and several pop-up controls derive from PopControlBase, so its name, parameters and in-place effect stay put. A derived class could hand it a bitmap in another pixel format. Asking for Format32bppArgb makes GDI+ convert on lock and back on unlock for ordinary true-colour formats. Indexed bitmaps are already refused by SetPixel, and LockBits probably refuses them for writing too, perhaps with a different exception type.

A test should build a small 32bpp bitmap holding white, black, a mid grey, a saturated colour, a half-transparent pixel and a fully transparent one, filter it through a derived test class, and compare every pixel with values recorded from the present code. White under red at level 127 must give (255, 253, 253), and the half-transparent pixel must keep its alpha. A bitmap that is neither square nor one row high would catch mistakes in row addressing, and a filter with distinct red and blue values would expose a swapped byte order.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.v1.DockLib
@@ -13,6 +15,9 @@
 	{
 		private Color borderColor = Color.Empty;
 		private Color PFilterColor = Color.Empty;
+
+		// Size of one pixel in PixelFormat.Format32bppArgb, the format the filter works in.
+		private const int BytesPerPixel = 4;
 
 		/// <summary>
 		/// Sets which color FloatPage control should use in DrawBorder function.
@@ -95,64 +100,90 @@
 		}
 
 		/// <summary>
-		/// Goes through all pixels in the image, and applies the filter.
+		/// Goes through all pixels in the image, row by row, and applies the filter in place.
 		/// </summary>
 		/// <param name="MyBitmapRef">Bitmap reference</param>
 		/// <param name="MyFilterColor">Filter color color</param>
 		/// <param name="FilterInt32">Constant filter level</param>
 		protected void ApplyFilterColor(Bitmap MyBitmapRef, Color MyFilterColor, int FilterInt32)
 		{
-			for (int MyY = 0; MyY < MyBitmapRef.Height; MyY++)
+			Rectangle MyBounds = new Rectangle(0, 0, MyBitmapRef.Width, MyBitmapRef.Height);
+			BitmapData MyData = MyBitmapRef.LockBits(MyBounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+			try
 			{
-				for (int MyX = 0; MyX < MyBitmapRef.Width; MyX++)
+				byte[] MyRow = new byte[MyBounds.Width * BytesPerPixel];
+
+				for (int MyY = 0; MyY < MyBounds.Height; MyY++)
 				{
-					Color MyPixelColor = MyBitmapRef.GetPixel(MyX, MyY);
+					// Stride is negative for bottom-up bitmaps, so each row is located from Scan0.
+					IntPtr MyRowPointer = new IntPtr(MyData.Scan0.ToInt64() + (long)MyY * MyData.Stride);
 
-					// Fully transparent pixels are left untouched so the image outline keeps its
-					// shape.
-					if (MyPixelColor.A != 0)
-					{
-						// Geometric mean of the three channels, so any channel at 0 gives 0 and
-						// the pixel goes to black; white (255,255,255) gives 255.
-						int MyAverage = (int)Math.Pow((MyPixelColor.R * MyPixelColor.G * MyPixelColor.B), (1.0 / 3));
-						Color MyNewColor;
-
-						// Brighter pixels blend from the filter colour toward white, darker ones
-						// from black toward the filter colour. With level 127, a mean of 255 gives
-						// (255-127)/128 = 1, which is pure white.
-						if (MyAverage > FilterInt32)
-						{
-							float MyFloat = (float)(MyAverage - FilterInt32) / (255 - FilterInt32);
-							MyNewColor = this.CalculateFilterColor(MyPixelColor.A, Color.White, MyFilterColor, MyFloat);
-						}
-						else
-						{
-							float MyFloat = (float)MyAverage / FilterInt32;
-							MyNewColor = this.CalculateFilterColor(MyPixelColor.A, MyFilterColor, Color.Black, MyFloat);
-						}
-
-						MyBitmapRef.SetPixel(MyX, MyY, MyNewColor);
-					}
+					Marshal.Copy(MyRowPointer, MyRow, 0, MyRow.Length);
+					this.FilterRow(MyRow, MyFilterColor, FilterInt32);
+					Marshal.Copy(MyRow, 0, MyRowPointer, MyRow.Length);
 				}
+			}
+			finally
+			{
+				MyBitmapRef.UnlockBits(MyData);
 			}
 		}
 		#region Private methods
 		/// <summary>
-		/// Mix two colors and apply alpha.
+		/// Applies the filter to one row of pixels.
 		/// </summary>
-		/// <param name="MyPixelAlpha">Alpha of new color</param>
+		/// <param name="MyRow">Row bytes, stored as blue, green, red, alpha for each pixel</param>
+		/// <param name="MyFilterColor">Filter color</param>
+		/// <param name="FilterInt32">Constant filter level</param>
+		private void FilterRow(byte[] MyRow, Color MyFilterColor, int FilterInt32)
+		{
+			for (int MyOffset = 0; MyOffset < MyRow.Length; MyOffset += BytesPerPixel)
+			{
+				// Fully transparent pixels are left untouched so the image outline keeps its shape.
+				if (MyRow[MyOffset + 3] == 0)
+					continue;
+
+				// Geometric mean of the three channels, so any channel at 0 gives 0 and the pixel
+				// goes to black. White gives 254, as the computed root falls just below 255 and
+				// is truncated.
+				int MyAverage = (int)Math.Pow((MyRow[MyOffset + 2] * MyRow[MyOffset + 1] * MyRow[MyOffset]), (1.0 / 3));
+				Color MyNewColor;
+
+				// Brighter pixels blend from the filter colour toward white, darker ones from
+				// black toward the filter colour.
+				if (MyAverage > FilterInt32)
+				{
+					float MyFloat = (float)(MyAverage - FilterInt32) / (255 - FilterInt32);
+					MyNewColor = this.CalculateFilterColor(Color.White, MyFilterColor, MyFloat);
+				}
+				else
+				{
+					float MyFloat = (float)MyAverage / FilterInt32;
+					MyNewColor = this.CalculateFilterColor(MyFilterColor, Color.Black, MyFloat);
+				}
+
+				// The alpha byte is not written, so the pixel keeps its own alpha.
+				MyRow[MyOffset] = MyNewColor.B;
+				MyRow[MyOffset + 1] = MyNewColor.G;
+				MyRow[MyOffset + 2] = MyNewColor.R;
+			}
+		}
+
+		/// <summary>
+		/// Mix two colors into an opaque color.
+		/// </summary>
         /// <param name="MyFirstColor">Color one</param>
         /// <param name="MySecondColor">Color two</param>
 		/// <param name="MyFloat">Mix level</param>
-        private Color CalculateFilterColor(int MyPixelAlpha, Color MyFirstColor, Color MySecondColor, float MyFloat)
+        private Color CalculateFilterColor(Color MyFirstColor, Color MySecondColor, float MyFloat)
 		{
-            // A mix level of 1 gives the first colour and 0 gives the second; the result keeps the
-            // source pixel's alpha.
+            // A mix level of 1 gives the first colour and 0 gives the second.
             int MyRed = (int)(MyFirstColor.R * MyFloat + MySecondColor.R * (1 - MyFloat));
             int MyGreen = (int)(MyFirstColor.G * MyFloat + MySecondColor.G * (1 - MyFloat));
             int MyBlue = (int)(MyFirstColor.B * MyFloat + MySecondColor.B * (1 - MyFloat));
 
-			return Color.FromArgb(MyPixelAlpha, MyRed, MyGreen, MyBlue); 
+			return Color.FromArgb(MyRed, MyGreen, MyBlue);
 		}
 		#endregion
 	}
